Whenever a choice index does not settle a digit completely, the chooser fills the rest from the random source, and callers cannot ask for anything else. That makes it impossible to generate predictable data at the edges of an expression, such as always taking the smallest or the largest digit still open.

Let whoever creates a chooser say how the open part is filled: at random, with the lowest digit or with the highest. Choosers derived from it must keep that setting, different choices must still give different results, and existing callers must keep today's random behaviour unchanged.

The chooser turns one index into a series of digits, and sometimes the index does not carry enough information to fix a digit. Today every such gap is closed by m_Random. NextRandom supplies the whole digit when m_Max is below 2, it supplies the position within a share in the two branches that compute i from q, and Spread passes the same random source on to RandomSequence.Spread. The constructor accepts a choice, a maximum and a Random, so nothing a caller passes can change that policy.

Random filling is right for ordinary sample data, but it is awkward for boundary data. Someone who wants the low end or the high end of what an index permits can only draw repeatedly and hope. The information needed to do better is already at hand: in each of these places the range of permitted values is known, and only the pick within it is left to chance. So the need is for a policy on that pick, not for a different way of splitting the index.

I want the policy to be a small enum, ChooserFill, with Random, Lowest and Highest, stored in the chooser as m_Fill. A boolean would cover only one of the two ends or leave the reader guessing which one it means. Treating a null Random as a request for the lowest digit would be shorter still, but it would turn a probable caller mistake into silent, odd output, and it gives no way to ask for the top end.

Another route would be to leave this class alone and pass in a subclass of Random that always returns its lower bound. That would work for NextRandom, which makes a single bounded Next call, but RandomSequence.Spread receives the same object and probably draws from it in its own way. The outcome would then depend on how that helper consumes random numbers. Deciding inside the chooser keeps the rule in one class and makes it exact.

The three-argument constructor has to stay, because RENode.cs builds its choosers with exactly those three arguments. It forwards to a new four-argument constructor with ChooserFill.Random, so such a caller compiles as before. In that mode the calls to m_Random.Next and RandomSequence.Spread keep the same arguments, which means a seeded Random yields the same digits as it does now. In the other two modes the Random is never touched, and the comment on the longer constructor says so.

A share-based example shows the effect. Take m = 1, q = 3 and m_Choice = 1, the case of ten digits divided among three choices. The present line computes 1 + 1 * 3 plus a random value from 0 to 2, so the digit is 4, 5 or 6. With Lowest the free part is 0 and the digit is always 4; with Highest the free part is 2 and the digit is always 6. For m_Choice = 0 the share is 0 to 3, so the two ends are 0 and 3. Each choice stays inside its own share, so different choices cannot collide.

Spread needs its own rule, since it places max choices among n digits instead of picking freely from a range. For choice 1 with max 2 and n 4, the present code asks RandomSequence.Spread, which probably scatters the two choices over the four digits. Under Lowest I return the choice itself, 1, and under Highest I return choice + (n - max), which is 3. Choice 0 gives 0 and 2 respectively. Both rules are a plain shift, so distinct choices remain distinct, and as long as choice is below max the result stays below n.

One edge case is an argument of 0 to the free part. At present m_Random.Next gets equal bounds, returns int.MinValue, and the sum wraps to 0. A naive n - 1 for Highest would wrap to the largest uint instead, so I return 0 there explicitly. Large values of n are not a concern for the two fixed modes, because they never go through the int-based range that the random expression has to shift.

UnChoose also has to change. It builds a new chooser from m_Random, and if it kept using the three-argument constructor the derived chooser would quietly go back to random filling. That matters in practice: RERepeat.cs replaces its chooser with the result of UnChoose, and REAlt.cs hands such a result to a child node's Index. Passing m_Fill along keeps one policy through the whole nested expression. I also rename the private NextRandom to NextFree, since its value is no longer always random.

Tests should pin the digits above for both fixed modes, including the 0 argument and a chooser obtained through UnChoose. They should also compare the three-argument constructor with an explicit ChooserFill.Random under equal seeds, and check that all choices of a small range give distinct digits in each fixed mode. Offering the setting to users of the generator would be a separate step in the code that creates choosers; this work only makes it possible, and nothing changes for anyone who does not ask for it.

@@ -4,20 +4,41 @@
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Regexp
 {
     /// <summary>
+    /// Tells a Chooser how to fill the part of a digit that the choice index leaves open.
+    /// </summary>
+    enum ChooserFill
+    {
+        /// <summary>Any of the digits still open, picked at random.</summary>
+        Random,
+        /// <summary>Always the lowest digit still open.</summary>
+        Lowest,
+        /// <summary>Always the highest digit still open.</summary>
+        Highest
+    }
+
+    /// <summary>
     /// Turns a choice index within m_Max possibilities into a series of smaller choices, one digit
-    /// per call to Next.
+    /// per call to Next. What the index leaves open is filled as m_Fill says.
     /// </summary>
     class Chooser
     {
         private readonly Random m_Random;
+        private readonly ChooserFill m_Fill;
         private uint m_Choice;
         private uint m_Max;
 
         public Chooser(uint choice, uint max, Random random)
+            : this(choice, max, random, ChooserFill.Random)
+        {
+        }
+
+        // random is only drawn from when fill is ChooserFill.Random.
+        public Chooser(uint choice, uint max, Random random, ChooserFill fill)
         {
             m_Choice = choice;
             m_Max = max;
             m_Random = random;
+            m_Fill = fill;
         }
 
         public bool TestZeroWithDecrement()
@@ -36,7 +57,7 @@
 
             if (m_Max < 2)
             {//    OPTIMISATION for small values of m_Max as they arise in endgame
-                return NextRandom(n);
+                return NextFree(n);
             }
             else if (n > m_Max)
             {//    prefix for m++s is more common, give it more consideration
@@ -47,11 +68,11 @@
                 uint i;
                 if (m_Choice < m)
                 {// most significant bit pattern is branch-specific
-                    i = m_Choice * (q + 1) + NextRandom(q + 1);
+                    i = m_Choice * (q + 1) + NextFree(q + 1);
                 }
                 else
                 {// ms-bits strictly 0 <= 0b000..00x < m
-                    i = m + m_Choice * q + NextRandom(q);
+                    i = m + m_Choice * q + NextFree(q);
                 }
                 m_Choice /= n;
                 // Computes m_Max / n rounded up, in 64 bits so m_Max + n - 1 cannot overflow.
@@ -77,19 +98,37 @@
 
         public Chooser UnChoose(uint i, uint count)
         {
-            return new Chooser(i, count, m_Random);
+            return new Chooser(i, count, m_Random, m_Fill);
         }
 
         private uint Spread(uint choice, uint max, uint n)
         {
-            return RandomSequence.Spread(choice, max, n, m_Random);
+            // Only max choices remain for n digits; each rule gives every choice its own digit.
+            switch (m_Fill)
+            {
+                case ChooserFill.Lowest:
+                    return choice;
+                case ChooserFill.Highest:
+                    return choice + (n - max);
+                default:
+                    return RandomSequence.Spread(choice, max, n, m_Random);
+            }
         }
 
-        private uint NextRandom(uint n)
+        private uint NextFree(uint n)
         {
-            // Shifts the range to start at int.MinValue so n up to 2^32 - 1 fits the int-based
-            // Next; the result lies in 0 to n - 1.
-            return (uint)((int)int.MinValue + m_Random.Next(int.MinValue, unchecked(int.MinValue + (int)n)));
+            switch (m_Fill)
+            {
+                case ChooserFill.Lowest:
+                    return 0;
+                case ChooserFill.Highest:
+                    // n == 0 gives 0, as it does for ChooserFill.Random.
+                    return n == 0 ? 0 : n - 1;
+                default:
+                    // Shifts the range to start at int.MinValue so n up to 2^32 - 1 fits the
+                    // int-based Next; the result lies in 0 to n - 1.
+                    return (uint)((int)int.MinValue + m_Random.Next(int.MinValue, unchecked(int.MinValue + (int)n)));
+            }
         }
     }
 }
